The checks on shop A's special opening dates only hold if the whole test run stays within one calendar day. The dates are written relative to the day of seeding, but the expected values are worked out when the check runs, so a run that passes midnight fails with nothing wrong in the library. These checks should give the same verdict at any hour. The data also jumps from ten days back straight to today, so a filter that is off by one day goes unnoticed. Yesterday and tomorrow should be covered for both the shop list and the locator.

The special dates are the one part of this data that moves with the clock. The loop in the seed writes three rows for ShopA, at `DateTime.Today` plus 10, 0 and -10 days. The two tests that check them build their expected array from `DateTime.Today` again, at the moment of the assertion. Nothing ties the two readings of the clock together.

The seed ends by setting `seeded`, and `Manager` calls `Seed()` every time, so the flag presumably makes later calls return at once. The rows therefore keep the day on which the first test ran. If midnight passes before one of the two date assertions, the stored rows and the expected values belong to different days.

Take a run that starts late on 10 June. The rows are 20 June, 10 June and 31 May. If the shop list is read just after midnight, the library drops everything before 11 June and returns only 20 June, while the assertion asks for 11 and 21 June. With the new lines, the rows are written for 11 June before the read: 21, 12, 11, 10 and 1 June. The list then gives 11, 12 and 21 June, which is what the assertion expects.

There is a narrower gap too. Even if the rows are fresh, midnight can fall between writing them and reading them, or between reading and asserting. Taking the day once and reusing it in the assertion is not enough, because the library reads its own clock when it drops past dates. So `ReadOnOneDay` notes the day, writes the rows for it, does the read and then looks at the clock again. If the day has changed, it does all of that again. When it returns, the day was the same before the rows were written and after the read ended, so the library must have worked on that day as well. The test gets that day back through the `out` parameter, and it no longer matters how late the assertions run.

The other route is to remember the seeding day instead of a plain flag and seed everything again when it changes. That rewrites every table for the sake of a handful of rows, and it still leaves the gap between seeding and reading. Rewriting only the special dates is smaller, and the flag keeps its meaning. I also don't want to move the dates safely away from today, because today being kept is exactly the boundary worth checking.

The rows go into `SeedSpecialDates`, which first deletes what ShopA already has in `ScheduleExceptionShop`. Without that delete, a second call would leave two sets of dates side by side. `Seed` still calls it with the current day, so tests that never look at special dates find such rows as they do now. `ReadOnOneDay` calls `Seed()` first, so the general seeding is done before the dates are written and the `Seed()` inside `Manager` or `WebApi` has nothing left to overwrite.

The second weakness is the spacing of the offsets. With only 10, 0 and -10, a filter that wrongly kept yesterday would still return today and the date ten days ahead, and both tests would pass. Adding -1 puts a row right below the boundary: that same faulty filter would now return four dates where three are expected, and the test fails. The offset of 1 is the matching row on the other side, and it shows that a date directly after today is kept in its own right. All five rows carry the same hours, so the existing check that every returned day opens at `10H00` applies to tomorrow too.

Both reads pass through the helper as lambdas that build their manager inside. This means a repeated read gets a new `DataManagerWcfNS` or `DataManagerWebAPI`, and nothing held by the first instance can carry over. The locator test keeps its `Single()` inside the lambda, so the value it works with has the same type as today. The helper is generic because the two reads return different types.

I assume the library compares against the local date of the same machine, as the present assertions already do. If it took the date from a database server in another time zone, the tests would be wrong around midnight both now and afterwards, and that still has to be checked. The loop cannot run on for long: it repeats only when midnight falls inside one short read, so in practice a second pass is the most it needs.

No existing check gets weaker. Both date assertions grow from two expected dates to three, the comparison is still on the complete sorted list, and the other assertions keep working on the same `shops` and `store` variables.

@@ -138,11 +138,9 @@
                 "Periode2OpenSchedule", "0000", "Periode2CloseSchedule", "0000", "ClosedSchedule", true);
             // With no hours stored, the Saturday opening is expected as "0H00" (863).
             Insert("ScheduleShop", "sch_UniCodigo", ShopB, "DayID", 6, "ClosedSchedule", true);   // closed, no hours
-            // Special dates ten days ahead, today and ten days back; only the first two are
-            // expected, as dates before today are dropped.
-            foreach (var days in new[] { 10, 0, -10 })
-                Insert("ScheduleExceptionShop", "sce_UniCodigo", ShopA, "DateExcep", DateTime.Today.AddDays(days), "Periode1OpenExcep", "1000",
-                    "Periode1CloseExcep", "1300", "Periode2OpenExcep", "0000", "Periode2CloseExcep", "0000", "ClosedExcep", false);
+            // The special dates depend on the current day, so the tests that check them have them
+            // written again through ReadOnOneDay.
+            SeedSpecialDates(DateTime.Today);
             // A type of 0 in the tuple means adl_Type is stored as null, which is how the service,
             // category and subcategory texts are stored. The shop's testimony is stored as type 2
             // and its opinion as type 1, as asserted at 889-890 and 916-917.
@@ -187,6 +185,39 @@
             seeded = true;
         }
 
+        /// <summary>
+        /// Writes the special dates of shop A around the given day, in place of those it has. Only
+        /// the day itself and the later ones are expected back, as dates before today are dropped.
+        /// </summary>
+        static void SeedSpecialDates(DateTime day)
+        {
+            StandIn.Exec(StandIn.Central, "DELETE FROM dbo.ScheduleExceptionShop WHERE sce_UniCodigo = " + ShopA);
+            // The days next to the given one show a filter that is off by a single day.
+            foreach (var days in new[] { 10, 1, 0, -1, -10 })
+                Insert("ScheduleExceptionShop", "sce_UniCodigo", ShopA, "DateExcep", day.AddDays(days), "Periode1OpenExcep", "1000",
+                    "Periode1CloseExcep", "1300", "Periode2OpenExcep", "0000", "Periode2CloseExcep", "0000", "ClosedExcep", false);
+        }
+
+        /// <summary>
+        /// Runs a read whose result depends on the current day, and gives the day it ran on. The
+        /// special dates are written for that day first. When midnight passes before the read has
+        /// ended, both are done again for the new day.
+        /// </summary>
+        static T ReadOnOneDay<T>(Func<T> read, out DateTime day)
+        {
+            // Seed clears the special dates too, so it has to come before they are written.
+            Seed();
+            T result;
+            do
+            {
+                day = DateTime.Today;
+                SeedSpecialDates(day);
+                result = read();
+            }
+            while (day != DateTime.Today);
+            return result;
+        }
+
         static DataManagerWcfNS Manager()
         {
             Seed();
@@ -235,7 +266,7 @@
         public void GetListShopsActive_folds_rows_into_shops_with_services_hours_and_texts()
         {
             // The manager receives the connection string as an argument here as well.
-            var shops = Manager().GetListShopsActive(StandIn.Central);
+            var shops = ReadOnOneDay(() => Manager().GetListShopsActive(StandIn.Central), out var day);
 
             Assert.DoesNotContain(shops, s => s.IDSHOP == ShopC);
             // Shop B has only its closed Saturday row, yet the Saturday period is still filled in
@@ -268,8 +299,9 @@
             // No row exists for Tuesday (DayID 2), so that day stays null instead of being marked
             // closed.
             Assert.Null(a.SCHEDULE.TUESDAY);
-            // Only the special dates from today on are kept.
-            Assert.Equal(new[] { DateTime.Today, DateTime.Today.AddDays(10) }, a.SCHEDULE.SPECIAL.Select(d => d.DATE).OrderBy(d => d));
+            // Only the special dates from the day of the read on are kept; the day before it is
+            // already dropped.
+            Assert.Equal(new[] { day, day.AddDays(1), day.AddDays(10) }, a.SCHEDULE.SPECIAL.Select(d => d.DATE).OrderBy(d => d));
             Assert.All(a.SCHEDULE.SPECIAL, d => Assert.Equal("10H00", d.DAY.PERIOD1OPEN));
             Assert.Equal("Thanks EN", a.TESTIMONYMANAGERLANG.Single().TRADUCTION);
             Assert.Equal("Good EN", a.TCUSTOMERSOPINIONLANG.Single().TRADUCTION);
@@ -299,7 +331,7 @@
         public void Shop_locator_by_code_gives_the_shop_with_services_hours_and_price_categories()
         {
             // The locator returns a list even for one code, hence Single.
-            var store = WebApi().GetShopByCode(StandIn.Central, Lang, new NTLog(), "H8-A").Single();
+            var store = ReadOnOneDay(() => WebApi().GetShopByCode(StandIn.Central, Lang, new NTLog(), "H8-A").Single(), out var day);
 
             Assert.Equal(ShopA, store.idShop);
             Assert.Equal("0102030405", store.phone);
@@ -313,7 +345,8 @@
             Assert.Equal(new[] { "Dry cleaning EN", "Dry cleaning EN" }, store.servicesOffered.Where(s => s.id != 800002).Select(s => s.category));
             Assert.EndsWith("T09:00:00.000Z", store.schedule.monday.Period1Open);
             Assert.True(store.schedule.sunday.closed);
-            Assert.Equal(new[] { DateTime.Today, DateTime.Today.AddDays(10) }, store.schedule.special.Select(d => d.date).OrderBy(d => d));
+            // The locator drops the past special dates at the same boundary as the shop list.
+            Assert.Equal(new[] { day, day.AddDays(1), day.AddDays(10) }, store.schedule.special.Select(d => d.date).OrderBy(d => d));
             var category = store.categories.Single(c => c.id == 800101);
             var article = category.articles.Single();
             Assert.Equal("Shirt EN", article.description);
